A single bad entry in the table config currently costs the game every table listed after it. An unknown class, a missing asset, malformed JSON or a name listed twice ends loading at that point, so lookups for unrelated, perfectly good tables come back null. Each such entry should be reported as an error and cost only itself, with all other listed tables still loaded.

The loop in Init treats every problem with one entry as a reason to give up on the whole list. When the type is null, when the asset is null, or when deserialization yields null, it logs and then returns, and the comment beside the first of these admits that later tables stay unloaded. Two more faults leave the method by exception instead: JsonUtility.FromJson throws an ArgumentException on malformed text, and allTables.Add throws one when the same container type is already present. The entries are probably independent data files, so the position of a broken one should not decide which good ones exist.

The effect reaches callers as nulls far from the cause. BattleManager, for instance, passes the result of GetTableById for GameLevelTable 30001 straight into a LevelData constructor, so an unrelated broken table earlier in the list can surface there. Suppose the config lists TurntableLeveUpTable with truncated JSON and then GameLevelTable. Today FromJson throws on the first and GameLevelTables is never stored. With the new loop the first is logged with the parser's message and the second is loaded, initialised and stored as usual.

The three returns become continue, with their messages untouched. For malformed JSON I catch only System.ArgumentException, and only around the FromJson call. Wrapping the whole loop body in a broad catch would be shorter, but it would also swallow exceptions from table.Init, which are code faults rather than config faults; those should keep propagating as they do now. The existing null check after deserialization stays, because the cast to BaseTable can still give null without anything being thrown.

For a repeated name I test allTables.ContainsKey(type) before loading the asset. Take GameLevelTable listed twice, followed by TurntableLeveUpTable: at present the second copy is deserialized and has its Init run, and only then does Add throw, so the third entry is lost. With the check in front, the second copy is reported and skipped, the first stays in place, and the third loads. Assigning through the indexer would also avoid the exception, but it would silently let the later copy win and hide the config mistake. The comment about Add throwing on a repeated name stops being true, so it goes, and the summary at the top gains a sentence on skipping.

One consequence needs checking: if some container's Init looks up another table, it may now run when that other table has failed, where previously loading would have stopped first. A test should put each of the four faults ahead of a valid entry and assert that the valid table is available afterwards and that one error is logged for the bad entry. The duplicate case should also assert that the first copy is the one kept. An exception thrown by a container's own Init should still escape, and that deserves a case too.

@@ -2,8 +2,9 @@
  * Loads the configuration tables into a dictionary keyed by container type and serves their rows
  * by type or by Id. Init reads a TableConfig listing row type names. For each name it deserializes
  * the matching Jsons/ text asset into the type named with an extra "s", then runs that container's
- * Init before storing it. GetTables and GetTableById map a row type to its container the same way
- * and return null for anything not loaded.
+ * Init before storing it. A name that cannot be loaded, or that is listed twice, is logged and
+ * skipped without affecting the others. GetTables and GetTableById map a row type to its container
+ * the same way and return null for anything not loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,28 +45,43 @@
                 if (type == null)
                 {
                     Debug.LogError(strType + " 类型转换异常，找不到对应的类！-->" + strType);
-                    // Each failure returns at once, so tables listed after the failing name stay
-                    // unloaded while earlier ones remain.
-                    return;
+                    // A bad entry costs only itself; the tables listed after it are still loaded.
+                    continue;
+                }
+
+                // The first copy of a repeated name is kept.
+                if (allTables.ContainsKey(type))
+                {
+                    Debug.LogError(strType + " 在配置中重复！");
+                    continue;
                 }
 
                 TextAsset assets = resourceManager.Load<TextAsset>("Jsons/" + strType, AssetType.TextAsset);
                 if (assets == null)
                 {
                     Debug.LogError(strType + " 初始化失败！");
-                    return;
+                    continue;
                 }
 
-                BaseTable table = JsonUtility.FromJson(assets.text, type) as BaseTable;
+                BaseTable table = null;
+                try
+                {
+                    table = JsonUtility.FromJson(assets.text, type) as BaseTable;
+                }
+                catch (System.ArgumentException e)
+                {
+                    // FromJson throws on malformed text instead of returning null.
+                    Debug.LogError(type + " Json 格式错误：" + e.Message);
+                    continue;
+                }
 
                 if (table == null)
                 {
                     Debug.LogError(type + " 反序列化失败！");
-                    return;
+                    continue;
                 }
 
                 table.Init();
-                // A name listed twice in the config makes Add throw.
                 allTables.Add(type, table);
             }
         }
